The email view shows the message body in a read-only rich text box. Right-clicking the body does nothing, because a rich text box has no built-in context menu. Readers who want to take a passage out of an email must know the keyboard shortcuts. Otherwise they cannot copy anything at all.

The body should offer a right-click menu with Copy and Select All. The menu should show the familiar shortcut hints. Copy should be greyed out when nothing is selected. The existing buttons, labels and close behaviour must stay exactly as they are.

Today the form builds one `RichTextBox`, `tbContent`, anchored on all four sides. It is `ReadOnly = true` and given the window background colour so it does not look disabled. No `ContextMenuStrip` is attached to it. Unlike a plain `TextBox`, a WinForms `RichTextBox` supplies no default right-click menu. So a right-click over the email body currently produces nothing. Because the box is read-only, copying is the only thing a reader can do with the text, and right-click is how most people expect to do it.

The `components` container is declared and initialised to null. `Dispose` already disposes it when it is non-null, but nothing ever creates it. A context menu strip is a component and should be owned by that container. I will therefore create `components` as a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` override then disposes the menu together with the form, without any change to that method.

The menu, `cmsContent`, has two `ToolStripMenuItem`s: `miCopy` and `miSelectAll`. I follow the layout conventions the rest of `InitializeComponent` uses. The objects are created at the top next to the other controls. The strip is suspended before layout and resumed with `ResumeLayout(false)` just before the form's own `ResumeLayout(false)`. Each object is configured in its own commented block after `tbContent`. `tbContent.ContextMenuStrip` is assigned in the `tbContent` block next to `BackColor`. All types are fully qualified, as everywhere else in this file, so no using directive is needed.

I considered setting `ShortcutKeys` to Ctrl+C and Ctrl+A on the items. A menu attached to a control gets first chance at those keys. That would intercept keystrokes the rich text box already handles natively, with no benefit. I therefore set only `ShortcutKeyDisplayString` to "Ctrl+C" and "Ctrl+A". The hints appear in the menu, and keyboard handling stays exactly as it is now.

The handlers are tiny and depend only on `tbContent`, so they live in this partial class next to the fields. That keeps the feature self-contained, and the constructor that takes an `IEmailController` does not need to know about it. `miCopy_Click` calls `tbContent.Copy()`. `miSelectAll_Click` focuses the box and calls `SelectAll()`. Focusing matters: the selection is only drawn when the box has focus, and after a right-click focus might still sit on one of the buttons. `cmsContent_Opening` sets `miCopy.Enabled` from `tbContent.SelectionLength > 0`, so Copy is greyed out when there is nothing to copy. Select All is always enabled.

Two examples. A reader selects the word "Hello" in the body and right-clicks it. Under the present lines nothing appears. With the new lines the menu opens with Copy enabled, because `SelectionLength` is 5, and choosing it puts "Hello" on the clipboard. A reader right-clicks without any selection. The menu now opens with Copy disabled. Choosing Select All selects the whole body, and the next right-click shows Copy enabled.

Edge cases are limited:
- An empty body gives a `SelectionLength` of 0 even after Select All, so Copy stays disabled. That is correct.
- The menu is attached only to `tbContent`. The header labels and buttons keep their current behaviour.
- `CancelButton` stays `btnClose`, and the `FormClosed` subscription and the tab order of the existing controls are untouched. The MVC controller and the test fixtures that locate this form should be unaffected.
- The handlers use `object?` for the sender, which matches the `EventHandler` and `CancelEventHandler` signatures under nullable reference types.

A test should open the email view with a known body and check two things. First, `tbContent.ContextMenuStrip` is set and has two items. Second, raising the opening logic with no selection leaves Copy disabled, while after Select All on a non-empty body Copy is enabled. Clipboard contents are better checked manually, since clipboard access in headless test runs is unreliable.

@@ -25,6 +25,11 @@
         lblDescTimestamp = new System.Windows.Forms.Label();
         lblTimestamp = new System.Windows.Forms.Label();
         tbContent = new System.Windows.Forms.RichTextBox();
+        components = new System.ComponentModel.Container();
+        cmsContent = new System.Windows.Forms.ContextMenuStrip(components);
+        miCopy = new System.Windows.Forms.ToolStripMenuItem();
+        miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+        cmsContent.SuspendLayout();
         SuspendLayout();
         // 
         // btnReplyTo
@@ -118,12 +123,36 @@
         // 
         tbContent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         tbContent.BackColor = System.Drawing.SystemColors.Window;
+        tbContent.ContextMenuStrip = cmsContent;
         tbContent.Location = new System.Drawing.Point(0, 99);
         tbContent.Name = "tbContent";
         tbContent.ReadOnly = true;
         tbContent.Size = new System.Drawing.Size(800, 351);
         tbContent.TabIndex = 9;
         tbContent.Text = "";
+        // 
+        // cmsContent
+        // 
+        cmsContent.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { miCopy, miSelectAll });
+        cmsContent.Name = "cmsContent";
+        cmsContent.Size = new System.Drawing.Size(165, 48);
+        cmsContent.Opening += cmsContent_Opening;
+        // 
+        // miCopy
+        // 
+        miCopy.Name = "miCopy";
+        miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+        miCopy.Size = new System.Drawing.Size(164, 22);
+        miCopy.Text = "Copy";
+        miCopy.Click += miCopy_Click;
+        // 
+        // miSelectAll
+        // 
+        miSelectAll.Name = "miSelectAll";
+        miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+        miSelectAll.Size = new System.Drawing.Size(164, 22);
+        miSelectAll.Text = "Select All";
+        miSelectAll.Click += miSelectAll_Click;
         // 
         // EmailView
         // 
@@ -145,6 +174,7 @@
         Name = "EmailView";
         Text = "Email Content";
         FormClosed += EmailView_FormClosed;
+        cmsContent.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
@@ -159,4 +189,23 @@
     private System.Windows.Forms.Label lblDescTimestamp;
     private System.Windows.Forms.Label lblTimestamp;
     private System.Windows.Forms.RichTextBox tbContent;
+    private System.Windows.Forms.ContextMenuStrip cmsContent;
+    private System.Windows.Forms.ToolStripMenuItem miCopy;
+    private System.Windows.Forms.ToolStripMenuItem miSelectAll;
+
+    private void cmsContent_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        miCopy.Enabled = tbContent.SelectionLength > 0;
+    }
+
+    private void miCopy_Click(object? sender, System.EventArgs e)
+    {
+        tbContent.Copy();
+    }
+
+    private void miSelectAll_Click(object? sender, System.EventArgs e)
+    {
+        tbContent.Focus();
+        tbContent.SelectAll();
+    }
 }
